The batch-mode and compile tests each check only one side of their choices. Batch runs are tested with every gateway at once, with CAN/RS485 alone into BIN, and with no project at all. Nothing checks that -generate alone writes no gateway file, that NetBiter alone leaves out the CAN/RS485 file, or that a missing or unreadable project makes the run fail without writing anything. On the toolbar, a failed I/O check is tested only when the user presses Stop. We want the other half of each choice covered, so that a regression on the common path cannot pass unnoticed.

The batch tests start the built program as a child process through `Run`, and then read what it left in the project folder. Three cases exist today. The first asks for everything at once: -generate plus six gateway switches. The second creates a BIN folder and asks only for -can485gw. The third gives neither -load nor -import and expects exit code 1 with the folder untouched. Each is a good test, but each one pins only one corner of a switch that has two sides.

The first gap is that the full run cannot tell whether the gateway writers honour their switches. When every switch is on, a writer that ignores its flag and always writes passes just as well. The second test catches this only for the NetBiter file, which the comment says shares one writer with CAN/RS485. The opposite case is not covered: NetBiter asked for and CAN/RS485 not. If that writer ignored the choice and kept both files, or deleted the wrong one, nothing would fail.

The second gap is on the failure path. `AutoWithNeitherLoadNorImportExitsOne` covers a run that has no source at all. It does not cover a run whose source is named but cannot be used. A build script that points -load at a path that does not exist, or at a file that is not a project, is the more likely mistake. For a build script the exit code is the only signal. If such a run exited 0, or wrote half a set of outputs from an empty project, the script would go on and ship them.

The third gap is in the compile window. `FailedIOCheckStopsTheCompileOnStop` makes Stop the accept button of the result dialog, because `Answering` presses whatever button is the accept button. The comment there says Stop is made that button, which implies the dialog's own accept button is something else, probably the one that lets the compile go on. That path, where the user sees the failure and carries on, has no test. It is what happens when someone just presses Enter.

I prefer to add cases rather than widen the existing ones. Adding switches to the full run, or folding extra checks into the BIN test, would blur what each test proves. Separate facts, each named after the choice it checks, fail with a message that says which side broke. None of the existing assertions is loosened. The exits-one test keeps the same expectation, only reads the folder through a small helper.

For the batch side I keep the six gateway output paths in one static array, `Gateways`, relative to the output folder, plus a `Files()` helper that lists everything under the project folder. The paths are the same ones the full run already reads: NetBiter/TestApp_NetBiter.xml, CAN_RS485/AGF_ADDRESS.c, BACnet/config.csv, LonWorks/config.csv, eWon/TestApp_eWon.csv and MCXWeb/apps/TestApp.tem. With one list, a test can say "none of these except the one asked for" without repeating the names. `Files()` replaces the inline `Directory.GetFiles(folder, "*", SearchOption.AllDirectories)` in the exits-one test and is reused by the new failure cases, so all of them state "only the project is left" the same way.

The generate-only case runs "-auto -load P.mcxs -generate -tcfile MCXS". Today no test makes that call. After the change it must exit 0, AGF_Define.c must contain "#define USE_PUMP", AGF_Params.c must contain "Room setpoint", and none of the six gateway paths may exist under the folder. That mirrors the existing check that a run without -generate writes no AGF_ source.

The NetBiter-only case mirrors the BIN test. It creates BIN and runs with -netbiter and the tcfile. It expects BIN/NetBiter/TestApp_NetBiter.xml to contain name="Room setpoint", the same text the full run checks. Every other entry of `Gateways` under BIN must be absent, including BIN/CAN_RS485/AGF_ADDRESS.c. No AGF_*.c file may exist anywhere below the folder, and with no -generate that includes AGF_ADDRESS.c. I filter the array with `Where` on the "NetBiter/" prefix. System.Linq is already imported, because `Run` uses `Select`.

The missing-project case runs with -load pointing at Missing.mcxs in the same folder, which is never created, together with -generate, -netbiter and the tcfile. It expects exit code 1, and `Files()` must still equal just the path of P.mcxs. The unreadable-project case overwrites P.mcxs with plain text and runs the same switches. It expects 1 and, again, nothing but P.mcxs. I choose 1 because that is the code the program already uses for "no usable source" in the neither-load-nor-import case. A named but unusable source is the same kind of failure. A real edge case here is a modal error dialog in -auto mode. `Run` already kills any run that lasts past a minute and fails with a message naming the arguments, so a hang shows up as a clear failure and does not block the suite.

In the compile window the I/O check case needs the same broken project twice. Today the project with inputs the device lacks is built inline in the Stop test, with two `DIConfigList.Add` calls (indices 2 and 3) and a save. I move that into `SaveWithInputsBeyondTheDevice`, together with the comment about the MCX06C having two digital inputs, and call it from both tests. The Stop test keeps every assertion it has.

The new compile test saves that project, opens it with compile.bat, and presses the toolbar button with no answer. The dialog's own accept button is then pressed. The test expects a shown text starting "I/O check" that contains "FAILED Digital inputs not on the device", just as the Stop test does. It also expects one that contains "Compile succeeded.", and it expects AGF_Package.rc and main.pk to be written. These are exactly the files the Stop test requires to be absent. The two tests together pin both outcomes of the same dialog. That the default button continues is inferred from the existing comment, so it is probably so; the test is what confirms it.

Nothing here changes `Run`, `TestFolder` or their signatures. Another suite calls `Run` with a fresh home and -import, and calls `TestFolder` when it sets the window's working directory. Both keep the same behaviour. The new members of the batch class are private or instance-level, apart from the static array, so nothing outside depends on them.

What the new tests pin down, taken together: a batch switch left off leaves its output absent. The NetBiter/CAN writer keeps only the file asked for, whichever one it is. A named but unusable project fails with 1 and writes nothing. A failed I/O check lets the compile go on unless the user explicitly stops it.

@@ -64,6 +64,27 @@
             return File.ReadAllText(path);
         }
 
+        /// <summary>
+        /// Every gateway file a full run writes, relative to the output folder.
+        /// </summary>
+        static readonly string[] Gateways =
+        {
+            "NetBiter/TestApp_NetBiter.xml",
+            "CAN_RS485/AGF_ADDRESS.c",
+            "BACnet/config.csv",
+            "LonWorks/config.csv",
+            "eWon/TestApp_eWon.csv",
+            "MCXWeb/apps/TestApp.tem",
+        };
+
+        /// <summary>
+        /// Every file below the project folder, the project itself included.
+        /// </summary>
+        string[] Files()
+        {
+            return Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
+        }
+
         [Fact]
         public void AutoLoadGeneratesTheSourcesAndEveryGatewayAndExitsZero()
         {
@@ -82,6 +103,17 @@
         }
 
         [Fact]
+        public void AutoGenerateAloneWritesTheSourcesAndNoGatewayFile()
+        {
+            Assert.Equal(0, Run(home, "-auto", "-load", project, "-generate", "-tcfile", "MCXS"));
+
+            Assert.Contains("#define USE_PUMP", Read("AGF_Define.c"));
+            Assert.Contains("Room setpoint", Read("AGF_Params.c"));
+            foreach (string gateway in Gateways)
+                Assert.False(File.Exists(Path.Combine(folder, gateway)), gateway + " was written without being asked for");
+        }
+
+        [Fact]
         public void AutoWritesIntoBinOnlyWhatWasAskedFor()
         {
             Directory.CreateDirectory(Path.Combine(folder, "BIN"));
@@ -95,10 +127,41 @@
         }
 
         [Fact]
+        public void AutoWritesNetBiterAloneWithoutTheCanFile()
+        {
+            Directory.CreateDirectory(Path.Combine(folder, "BIN"));
+            Assert.Equal(0, Run(home, "-auto", "-load", project, "-netbiter", "-tcfile", "MCXS"));
+
+            Assert.Contains("name=\"Room setpoint\"", Read("BIN/NetBiter/TestApp_NetBiter.xml"));
+            // The other half of the one writer: the CAN/RS485 file, not asked for, is deleted,
+            // and no other gateway is written.
+            foreach (string gateway in Gateways.Where(g => !g.StartsWith("NetBiter/")))
+                Assert.False(File.Exists(Path.Combine(folder, "BIN", gateway)), gateway + " was written without being asked for");
+            // Without -generate no C source is written, AGF_ADDRESS.c included.
+            Assert.Empty(Directory.GetFiles(folder, "AGF_*.c", SearchOption.AllDirectories));
+        }
+
+        [Fact]
         public void AutoWithNeitherLoadNorImportExitsOne()
         {
             Assert.Equal(1, Run(home, "-auto", "-generate", "-netbiter", "-tcfile", "MCXS"));
-            Assert.Equal(new string[] { project }, Directory.GetFiles(folder, "*", SearchOption.AllDirectories));
+            Assert.Equal(new string[] { project }, Files());
+        }
+
+        [Fact]
+        public void AutoLoadingAMissingProjectExitsOneAndWritesNothing()
+        {
+            string missing = Path.Combine(folder, "Missing.mcxs");
+            Assert.Equal(1, Run(home, "-auto", "-load", missing, "-generate", "-netbiter", "-tcfile", "MCXS"));
+            Assert.Equal(new string[] { project }, Files());
+        }
+
+        [Fact]
+        public void AutoLoadingAFileThatIsNotAProjectExitsOneAndWritesNothing()
+        {
+            File.WriteAllText(project, "not a project");
+            Assert.Equal(1, Run(home, "-auto", "-load", project, "-generate", "-netbiter", "-tcfile", "MCXS"));
+            Assert.Equal(new string[] { project }, Files());
         }
     }
 
@@ -161,6 +224,18 @@
             return File.Exists(Path.Combine(folder, name));
         }
 
+        /// <summary>
+        /// Saves the sample project with functions on digital inputs the device does not have.
+        /// </summary>
+        void SaveWithInputsBeyondTheDevice()
+        {
+            // The MCX06C has two digital inputs: a function on the third fails the I/O check.
+            MCXShapeData data = SampleProject.Build();
+            data.DigitalInputInstance.DIConfigList.Add(new DigitalIOConfig { Index = 2, VariableName = "DI_Not_Used", Polarity = 0 });
+            data.DigitalInputInstance.DIConfigList.Add(new DigitalIOConfig { Index = 3, VariableName = "DI_Door", Polarity = 0 });
+            SampleProject.Save(data, project);
+        }
+
         [Fact]
         public void ToolbarGeneratesCompilesAndShowsTheVerdictAtLevelZero()
         {
@@ -196,11 +271,7 @@
         [Fact]
         public void FailedIOCheckStopsTheCompileOnStop()
         {
-            // The MCX06C has two digital inputs: a function on the third fails the I/O check.
-            MCXShapeData data = SampleProject.Build();
-            data.DigitalInputInstance.DIConfigList.Add(new DigitalIOConfig { Index = 2, VariableName = "DI_Not_Used", Polarity = 0 });
-            data.DigitalInputInstance.DIConfigList.Add(new DigitalIOConfig { Index = 3, VariableName = "DI_Door", Polarity = 0 });
-            SampleProject.Save(data, project);
+            SaveWithInputsBeyondTheDevice();
             Open("compile.bat");
 
             // Answering presses the accept button of a dialog still open: Stop is made that button.
@@ -215,6 +286,20 @@
         }
 
         [Fact]
+        public void FailedIOCheckGoesOnToCompileWhenNotStopped()
+        {
+            SaveWithInputsBeyondTheDevice();
+            Open("compile.bat");
+
+            // The result window's own accept button is not Stop: pressing it lets the compile go on.
+            List<string> shown = GenerateAndCompile();
+            Assert.Contains(shown, t => t.StartsWith("I/O check") && t.Contains("FAILED Digital inputs not on the device"));
+            Assert.Contains(shown, t => t.Contains("Compile succeeded."));
+            Assert.True(Written("AGF_Package.rc"));
+            Assert.True(Written("main.pk"));
+        }
+
+        [Fact]
         public void MyKCopyStartsTheManagerAndReportsItsExitCode()
         {
             Open("compile.bat");
